Several facts in the vehicle, waves and menu tests can pass without the thing they describe having happened. The parked-car fact is satisfied by an enemy that never touches the car, the kills made before a wave are never confirmed as kills, and the double Back check starts one page from home, where a second step back may have nowhere to go. Make each of these facts fail when its setup does nothing or when the behaviour it names is broken. Keep every existing check, so a green run means what the names say.

The weakness I want to fix is shared by several facts here: they assert that something did not happen, and their setup never shows that it had the chance to happen. A check that an enemy is alive, that kills do not count, or that a second click is ignored is only worth something if the enemy was in the way, the kills took place, and the click could have moved the camera.

The clearest case is Kill. It filters the enemies with GetDead, applies Take(n), and loops over whatever comes back. Take does not complain when it has fewer than n items, so with no living enemies Kill(2) kills nobody, runs one frame and returns normally. With one living enemy it kills one. The caller cannot tell either case from a full two.

That matters most in the fact about respawners and early kills. It calls Kill(2) before the first wave and then shows that wave 1 still needs kills of its own. If no enemy is alive at that moment, the present lines pass just the same, and the handler could be counting early kills without anyone noticing. With the new lines, Kill(2) on an empty scene stops at an equality between 2 and 0, and with one living enemy it stops at 2 against 1.

I make Kill take an array first, assert its length, kill each entry, run the frame, and then assert that every one of them is dead. Materialising the list first gives me the same objects to look at afterwards. I prefer this to returning a count for callers to check, because every caller already writes the number it means, and a count that has to be inspected is a count that gets forgotten.

There is one risk in that. The comment in the early-kill fact says two kills are made before the wave, so two enemies should be alive by then, but nothing has enforced it so far. It still has to be checked by running the fact. If it turns out to be untrue, the strict helper is exposing a fact that never tested half its name, and the scene setup is what needs attention.

In the same fact I also pin the wave message around the kills. After the early kills it must still end with the countdown text; after 3.1 seconds it must read WAVE 1!; after the second counted kill, WAVE 1 FINISHED!; and after the next wait, WAVE 2!. At present the second kill of wave 1 is followed directly by a wait and the respawner flags, so the moment the quota is met is only implied.

The parked-car fact has the same shape. It gets in, places an enemy at (0, 1, 2.2) in Real's frame, runs one frame and asserts that the enemy lives. If that point lay clear of the bodywork, the enemy would survive there too, and the fact would be green. A car that killed everything it touched while standing still would then go unseen.

I considered asserting the overlap from collider bounds, but that ties the fact to when bounds are refreshed after a transform is moved, and to which collider counts as the body. A control is more direct: the same enemy, in the same place on the front, must die when the car is moving. So after the parked check I send it back to where it stood, let one frame pass so the contact ends, and then run it over.

Sending it home first matters. If the enemy stayed on the bumper while the car pulled away, the contact might already be under way when the speed rises, and whether that kills it is a different question from the one being asked. Starting again from no contact gives the same sequence as the run-over fact: hold W for 0.5 seconds, place the enemy, run one frame, release W. I share that sequence between the two facts so they cannot drift apart.

The run-over fact has so far picked its enemy after the drive, choosing one that is still alive. Now the enemy is chosen before, so the shared sequence asserts that it is alive just before it is placed. That keeps the old guarantee that the death comes from the placement and not from something during the half second of driving. The kill counter is checked as well: unchanged after the parked frame, and exactly one higher after the car has hit the enemy.

Getting in deserves its own check, because everything after it assumes someone is in the vehicle. GetIn serves cars and motorbikes alike, so I look for a sign that probably holds for both: the impostor being switched off. I do not assert in the helper that the player object is inactive, since I am not sure a motorbike hides the player the same way. Where a fact does depend on that, as the one about touching the body does, it keeps its own check.

That body-touching fact needs more than the helper offers, because its vehicle is made real before the player approaches, so the impostor may be off already. I add a frame after SetInsideVehicle, then assert that Real is active, Impostor is not, and the player is still active. Without the last of these, a call that hid the player by itself would satisfy the final check with no approach at all. Without the other two, the approach from 6.6 might be reaching the impostor, which is not what the fact claims.

In the menu fact the problem is where the double Back begins. Today two Continues reach home plus 240, one Back gives home plus 120, and only then come the two quick Backs, expected to land on home. One step gives home; two steps give home as well if the menu stops at its first page, which it probably does. In that case the guard against a second selection could be missing and the check would still pass. Beginning at home plus 240, one step gives 120 and two give 0, so the expected home plus 120 tells them apart. The single Back then goes from 120 to home, and the double Continue from home to 120, which keeps every camera position checked today. I add one more Continue after the pause, expected at 240, so that a guard which never lets go again would also fail.

The rest is a line in the header saying that helpers assert their own setup, so that the next one written follows suit. What I want pinned overall is that each negative check has a positive one beside it: the same enemy dies under a moving car, the early kills are real deaths, and an ignored second click had somewhere to go. No existing expectation is loosened, and the waits already in use stay as long as they are.

@@ -5,7 +5,9 @@
  * Impostor children of the object named Vehicle. Before each waves run, WaveHandler's private
  * static WAVE_STATE is zeroed by reflection, so each run starts from the first wave whatever ran
  * before it. The menu facts change static scene settings, and the first of them restores those
- * settings in a finally block.
+ * settings in a finally block. The helpers that get the player in, run an enemy over or kill
+ * enemies assert that they have done so, because a fact that says something does not happen would
+ * otherwise pass when its setup did nothing.
  */
 using System.Linq;
 using System.Reflection;
@@ -48,15 +50,36 @@
             // Two frames let the vehicle's detector notice the player before EnterVehicle is
             // pressed, and one more frame carries out the press.
             Play.Do("frames 2", "press EnterVehicle", "frames 1");
-        }
-
-        static GenericEnemy EnemyOnTheCarFront()
-        {
-            // Takes the first enemy still alive and places it 2.2 ahead of Real's origin and 1
-            // above it, in the vehicle's own frame, so it overlaps the front.
-            GenericEnemy enemy = Object.FindObjectsOfType<GenericEnemy>().First(e => !e.GetDead());
+            // The impostor gives way to Real for a car and a motorbike alike, so a press that came
+            // to nothing is caught here and not in some later check.
+            Assert.False(Part("Impostor").gameObject.activeSelf);
+        }
+
+        /// <summary>The first enemy still alive, left where it stands.</summary>
+        static GenericEnemy LivingEnemy()
+        {
+            return Object.FindObjectsOfType<GenericEnemy>().First(e => !e.GetDead());
+        }
+
+        /// <summary>
+        /// Places the enemy 2.2 ahead of Real's origin and 1 above it, in the vehicle's own frame,
+        /// so it overlaps the front.
+        /// </summary>
+        static void PutOnTheCarFront(GenericEnemy enemy)
+        {
             enemy.transform.position = Part("Real").TransformPoint(new Vector3(0, 1, 2.2f));
-            return enemy;
+        }
+
+        /// <summary>
+        /// Drives for 0.5 s, puts the enemy on the front of the moving car and runs one frame.
+        /// </summary>
+        static void RunOver(GenericEnemy enemy)
+        {
+            Play.Do("hold W", "wait 0.5");
+            // Still alive after the drive, so a death seen afterwards comes from the placement.
+            Assert.False(enemy.GetDead());
+            PutOnTheCarFront(enemy);
+            Play.Do("frames 1", "release W");
         }
 
         [Fact]
@@ -117,6 +140,12 @@
             // The vehicle is switched inside first, so the approach from 6.6, 1.4 from the
             // vehicle's x, has to reach it through the real body.
             Object.FindObjectOfType<ManageableVehicle>().SetInsideVehicle(true, "made real, as traffic does");
+            Play.Do("frames 1");
+            // Only the real body is there to be touched, and the player is still outside, so the
+            // last check can hold only if the approach itself gets the player in.
+            Assert.True(Part("Real").gameObject.activeSelf);
+            Assert.False(Part("Impostor").gameObject.activeSelf);
+            Assert.True(Player.activeSelf);
             GetIn(new Vector3(6.6f, 0, 5));
             Assert.False(Player.activeSelf);
         }
@@ -159,9 +188,8 @@
             Play.FirstRun("xvr5");
             GetIn(new Vector3(4, 0, 5));
             int killed = BasicCounters.NUM_KILLED_ENEMIES_SINCE_START;
-            Play.Do("hold W", "wait 0.5");
-            GenericEnemy enemy = EnemyOnTheCarFront();
-            Play.Do("frames 1", "release W");
+            GenericEnemy enemy = LivingEnemy();
+            RunOver(enemy);
             // The car is driven for 0.5 s before the enemy is placed; one frame later the enemy is
             // dead and the kill counter has risen by exactly one.
             Assert.True(enemy.GetDead());
@@ -174,11 +202,24 @@
         {
             Play.FirstRun("xvr5");
             GetIn(new Vector3(4, 0, 5));
-            GenericEnemy enemy = EnemyOnTheCarFront();
+            int killed = BasicCounters.NUM_KILLED_ENEMIES_SINCE_START;
+            GenericEnemy enemy = LivingEnemy();
+            Vector3 home = enemy.transform.position;
+            PutOnTheCarFront(enemy);
             Play.Do("frames 1");
             // Without driving, an enemy placed on the front is still alive after the frame, so
             // standing contact alone does not kill it.
             Assert.False(enemy.GetDead());
+            Assert.Equal(killed, BasicCounters.NUM_KILLED_ENEMIES_SINCE_START);
+
+            // The same enemy goes back to where it stood, which ends the contact, and is then put
+            // on the same place of the moving car. Its death there shows that the place does touch
+            // the car, so the parked car spared it and did not merely miss it.
+            enemy.transform.position = home;
+            Play.Do("frames 1");
+            RunOver(enemy);
+            Assert.True(enemy.GetDead());
+            Assert.Equal(killed + 1, BasicCounters.NUM_KILLED_ENEMIES_SINCE_START);
         }
 
         [Fact]
@@ -247,11 +288,15 @@
 
         static void Kill(int n)
         {
-            // Calls Kill on up to n enemies still alive and then runs one frame, so that frame
-            // handles the deaths.
-            foreach (GenericEnemy e in Object.FindObjectsOfType<GenericEnemy>().Where(e => !e.GetDead()).Take(n))
-                e.Kill(null, e.transform.position, e.transform.position, 100, false);
-            Play.Do("frames 1");
+            // Take returns fewer than n when fewer are alive, and a fact about kills that do not
+            // count would then pass with no kill made, so the number is asserted first.
+            GenericEnemy[] victims = Object.FindObjectsOfType<GenericEnemy>().Where(e => !e.GetDead()).Take(n).ToArray();
+            Assert.Equal(n, victims.Length);
+            foreach (GenericEnemy victim in victims)
+                victim.Kill(null, victim.transform.position, victim.transform.position, 100, false);
+            // One frame handles the deaths.
+            Play.Do("frames 1");
+            Assert.All(victims, victim => Assert.True(victim.GetDead()));
         }
 
         [Fact]
@@ -315,12 +360,18 @@
             // count, because wave 1 still needs two kills after it starts.
             Assert.False(left.allowRespawn || right.allowRespawn);
             Kill(2);
-            Play.Do("wait 3.1");
+            // Both kills fall inside the countdown, before wave 1 is announced.
+            Assert.EndsWith("seconds left to next wave", Message);
+            Play.Do("wait 3.1");
+            Assert.Equal("WAVE 1!", Message);
             Assert.True(left.allowRespawn && right.allowRespawn);
             Kill(1);
             Assert.Equal("WAVE 1!", Message);
             Kill(1);
-            Play.Do("wait 3.1");
+            // The second kill made during the wave, and not an earlier one, meets the quota of 2.
+            Assert.Equal("WAVE 1 FINISHED!", Message);
+            Play.Do("wait 3.1");
+            Assert.Equal("WAVE 2!", Message);
             Assert.False(left.allowRespawn);
             // In wave 2 only the right respawner is allowed.
             Assert.True(right.allowRespawn);
@@ -375,16 +426,21 @@
             Play.Do("frames 1");
             Vector3 home = MenuCamera;
             Menu("MenuButton_Continue", "MenuButton_Continue");
-            // Two Continues move two pages (240) and Back returns one page.
+            // Two Continues move two pages (240).
             Assert.Equal(home.x + 240f, MenuCamera.x, 3);
-            Menu("MenuButton_Back");
-            Assert.Equal(home.x + 120f, MenuCamera.x, 3);
             Play.Do("click MenuButton_Back", "click MenuButton_Back", "wait 0.3");
             // Two Backs, or two Continues, clicked in the same instant move only one page, because
-            // the second click falls inside the quarter second.
+            // the second click falls inside the quarter second. The Backs start two pages along, so
+            // a second one that was not ignored would have a page to go to and would end at home.
+            Assert.Equal(home.x + 120f, MenuCamera.x, 3);
+            // A single Back returns one page.
+            Menu("MenuButton_Back");
             Assert.Equal(home.x, MenuCamera.x, 3);
             Play.Do("click MenuButton_Continue", "click MenuButton_Continue", "wait 0.3");
             Assert.Equal(home.x + 120f, MenuCamera.x, 3);
+            // Once the quarter second is over a selection counts again.
+            Menu("MenuButton_Continue");
+            Assert.Equal(home.x + 240f, MenuCamera.x, 3);
         }
     }
 }
